On Android the hardware back key, which Unity reports as Escape, does nothing on the level-selection map. The only way back to the menu is tapping the on-screen back button, and overlays such as the level popup, the rate popup, the unlock-all popup or the store cannot be dismissed with the key at all. Pressing back should close whichever overlay is on top. When nothing is open, it should leave for the main menu exactly as the back button does. A press while the page is already leaving should be ignored, so that two transitions cannot overlap.

The map handles input only in Update, inside the Isshowing block, and only through the mouse. The back button works by raycasting on press against every layer but 14. When the hit object is named "Backbtn", the branch schedules a chain: Levelselpopdown at 0.25 s, Hidelevelpage at 0.75 s, Showloadingnow at once and Shownow at 1.5 s with showcount set to 2. It also cancels the pending Shownowpopup, punches the button, switches the menu music and refreshes Upgradepage's level number text. Outside Isshowing the only keys read are Space and C for the rate popup. Nothing reads the key that Android maps to Escape, so on a phone the back key has no effect on this page.

To support that key, I first make the back sequence reachable without a raycast hit. It is written inline in the raycast branch and calls Buttonanim(hit.transform.gameObject), so it depends on the hit field. I move the scheduling, the Shownowpopup cancel, the three sound calls and the level text refresh into one private method. The tap branch then calls that method and keeps its own Buttonanim on the hit object. The tap behaves as before, and the key path gets the same chain with the same delays and the same showcount of 2. The comment that explained the chain goes onto the new method, so no stale comment remains in Update.

A back key on a map with stacked overlays should not jump straight to the menu. If the level popup is open and the user presses back, they expect the popup to close, not to lose the page. So a second method decides what one press means, checking the layers from the one that sits on top of everything. The store comes first, when Storepage.Mee exists and reports Isshowing. Next come the rate popup, tracked by Israteopen, then the unlock-all popup, tested by activeSelf, and then the level popup, tracked by Islevelopened. Only when none of them is open does the press leave for the menu.

Every branch reuses an existing closer. The store is closed through Storeclose, which already calls Storepage.Mee.Storedown. The rate popup goes through Ratepopupdown, which also cancels the repeating Hideautopopup. The unlock-all popup goes through CloseUnlockalllevelspopup. The level popup branch sets Islevelopened to false and calls Levelselpopdown, because the doc of Levelselpopdown says callers reset that flag themselves. It also plays button sound 0, the same sound a Popclose tap gets. The final branch calls the shared back method and punches Backbtn directly, since there is no hit object.

The order of the checks follows the rest of Update. Presses are already ignored while the store is showing or the unlock-all popup is active. The rate popup runs Hideautopopup every 0.5 s, which keeps the level popup closed under it, so a level popup cannot be the top layer while the rate popup is open. Checking Israteopen before Islevelopened therefore closes the visible one.

Double presses need a guard. Isshowing only turns false when Hidelevelpage runs at 0.75 s. During that window a second back press would schedule a second chain. A press right after Play would schedule a back chain over the upgrade chain, and Shownow would dispatch on whichever showcount was written last. I considered a new boolean set when leaving and cleared in Showtrue. That would have to be set in the Play, Upgradesniper and Upgradeassault branches too, and Gotoupgradepage would need it as well. MonoBehaviour.IsInvoking("Hidelevelpage") already answers the real question, because every leave chain schedules Hidelevelpage and it stays pending exactly until the page hides. After that, Isshowing is false and the key is not read at all. So the key handler returns early while Hidelevelpage is pending, and no new state is needed.

I apply the guard only to the key path. Tapping the back button twice quickly still behaves as it does today, because the task does not ask me to change tap handling.

The key check goes at the top of the Isshowing block, before the pointer handling. It does not return afterwards. The mouse checks that follow are independent, and skipping the drag smoothing for a frame would gain nothing. Putting the check inside Isshowing means the key does nothing during the first second after Showlevelpage, before Showtrue runs, just as taps do nothing then. It also does nothing while another screen is up. That matters because the menu and upgrade pages probably handle their own back key. The Canvas check that taps use is not needed for a key press.

Here is one example. The auto popup from StandOnLevel has opened level 12, so Islevelopened is true. Today pressing back does nothing, and the popup stays until the user taps Bg, Popclose or a level. With the change, the first press closes the popup, sets Islevelopened to false and plays sound 0. The second press finds no overlay and no pending Hidelevelpage, so it starts the menu chain. Levelselpopdown runs at 0.25 s, Hidelevelpage at 0.75 s and Shownow at 1.5 s with showcount 2, which calls Menupage.Mee.Menuup. A third press 0.3 s after the second still finds Hidelevelpage pending, so it returns without scheduling anything.

Here is a second example. The user taps Play and presses back 0.5 s later. Play scheduled Hidelevelpage at 0.75 s, so the key handler sees it pending and ignores the press. Showcount stays 1, and the Play path continues into Gotoupgradepage as before.

Besides the code, the header comment gains a sentence saying that the device back key closes the open overlay first and otherwise uses the back button's chain. Names that other code uses, such as Islevelopened, Israteopen, Ratepopupopen and CloseUnlockalllevelspopup, keep their meaning. Storepage still writes Levelselection.Mee.Islevelopened = false, and the new code only reads that flag and clears it the same way.

A test should drive the key handler directly, probably through SendMessage, since simulating Input is awkward. It should pin four things. With the level popup open, one press leaves Islevelopened false and schedules no Hidelevelpage. With the rate popup open, Israteopen becomes false. With the unlock-all popup active, it becomes inactive. With nothing open, a press makes IsInvoking("Hidelevelpage") and IsInvoking("Shownow") true, and a second press adds nothing further. The existing tap path should also still reach showcount 2 and Menuup.

@@ -3,6 +3,8 @@
  * drag, and opens a popup for a tapped level using per-level arrays indexed on 25- and 50-level
  * cycles. Play, upgrade and back buttons each start a chain of Invoke calls: the popup closes at
  * 0.25 s and the page hides at 0.75 s, then Shownow dispatches on showcount to the next screen.
+ * The device back key (Escape) first closes whichever overlay is open and only then leaves for
+ * the menu through the same chain as the back button.
  * The unlocked-level count in PlayerPrefs drives sprites, initial scroll and the auto-opened
  * popup. Other scripts reach the single instance through the static Mee. Showlevelpage must run
  * before StandOnLevel or MoveIcon, because it fills allButtons.
@@ -177,6 +179,12 @@
 		}
 		if (Isshowing)
 		{
+			// The device back key is checked before any pointer input. Like taps, it is only read
+			// while the page is showing.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Handlebackkey();
+			}
 			// A press is ignored while the store or the unlock-all popup is showing, and also when
 			// a canvas UI element lies under the pointer.
 			if (Input.GetMouseButtonDown(0) && Storepage.Mee && !Storepage.Mee.Isshowing && !Unlockalllevelspopup.activeSelf)
@@ -197,22 +205,8 @@
 				// layer 14.
 				if (Physics.Raycast(ray, out hit, 1000f, layerMasknew) && hit.transform.name == "Backbtn")
 				{
-					// Back sequence: popup down at 0.25 s, page hidden at 0.75 s, loading
-					// immediately, then Shownow at 1.5 s with showcount 2, which calls
-					// Menupage.Menuup.
-					Invoke("Levelselpopdown", 0.25f);
-					Invoke("Hidelevelpage", 0.75f);
-					showcount = 2;
-					Invoke("Showloadingnow", 0.0f);
-					Invoke("Shownow", 1.5f);
-					// The popup StandOnLevel schedules must not open over the main menu.
-					CancelInvoke("Shownowpopup");
+					Gobacktomenu();
 					Buttonanim(hit.transform.gameObject);
-					Menusounds.Mee.Stopall(2f);
-					Menusounds.Mee.Menu2();
-					Menusounds.Mee.Playbuttonsound (3);
-
-					Upgradepage.Mee.Levelnumtext.text = "" + PlayerPrefs.GetInt(Upgradepage.Levelsunlocked);
 				}
 			}
 			if (Input.GetMouseButton(0) && Storepage.Mee && !Storepage.Mee.Isshowing)
@@ -280,6 +274,26 @@
 	void Maleisrelase()
 	{
 		Isreleased = true;
+	}
+	/// <summary>
+	/// Back sequence shared by the back button and the back key: popup down at 0.25 s, page hidden
+	/// at 0.75 s, loading immediately, then Shownow at 1.5 s with showcount 2, which calls
+	/// Menupage.Menuup.
+	/// </summary>
+	void Gobacktomenu()
+	{
+		Invoke("Levelselpopdown", 0.25f);
+		Invoke("Hidelevelpage", 0.75f);
+		showcount = 2;
+		Invoke("Showloadingnow", 0.0f);
+		Invoke("Shownow", 1.5f);
+		// The popup StandOnLevel schedules must not open over the main menu.
+		CancelInvoke("Shownowpopup");
+		Menusounds.Mee.Stopall(2f);
+		Menusounds.Mee.Menu2();
+		Menusounds.Mee.Playbuttonsound (3);
+
+		Upgradepage.Mee.Levelnumtext.text = "" + PlayerPrefs.GetInt(Upgradepage.Levelsunlocked);
 	}
 	/// <summary>
 	/// The first chain selects the action by object name. Background, close, energy and cash taps
@@ -673,6 +687,42 @@
 	public void CloseUnlockalllevelspopup(){
 		Unlockalllevelspopup.SetActive(false);
 	}
+	/// <summary>
+	/// Handles one press of the back key. It closes the store, the rate popup, the unlock-all
+	/// popup or the level popup, in that order, and leaves for the menu only when none is open.
+	/// </summary>
+	void Handlebackkey()
+	{
+		// Every play, upgrade or back chain keeps Hidelevelpage pending until the page hides, so
+		// a press in that window must not start a second chain.
+		if (IsInvoking("Hidelevelpage"))
+		{
+			return;
+		}
+		if (Storepage.Mee && Storepage.Mee.Isshowing)
+		{
+			Storeclose();
+		}
+		else if (Israteopen)
+		{
+			Ratepopupdown();
+		}
+		else if (Unlockalllevelspopup.activeSelf)
+		{
+			CloseUnlockalllevelspopup();
+		}
+		else if (Islevelopened)
+		{
+			Islevelopened = false;
+			Levelselpopdown();
+			Menusounds.Mee.Playbuttonsound(0);
+		}
+		else
+		{
+			Gobacktomenu();
+			Buttonanim(Backbtn);
+		}
+	}
 	public GameObject[] allButtons; //Array to holde all the elements we want to move, it holds all our GameObjects
 	public GameObject MovingIcon1;
 	public static int Levelcount;
